The incorporation tests work only with rows of source P139, so they never show that a new parcel's id is counted within its own source. An id taken from all sources together could go unnoticed, and nothing checks that two requests in a row get different, consecutive ids. Cover both situations, since parcel numbering that mixes sources would give wrong ids.

The header says that the parcel and preference tests clear and rewrite their own P139 rows, and the history check just above the second incorporation test reads parcel 42 of that source. No test puts a parcel of a second source in place on purpose. Whether an id is the source's next one or simply the next one overall is therefore left to whatever else the table happens to hold. A rule about sources needs two of them in the same test.

I want a case where the two readings give clearly different numbers. P139 starts with parcel 41 and Q139 with parcel 90. Counting within the source gives 42 for the first request, while counting over the whole table gives at least 91. With P139 alone at 41, both readings can give 42, and a check on 42 says nothing about which is in force. I choose Q139 because it has the same length as P139, so the column should hold it without trouble.

The same case can cover a second request. After 139-044 takes id 42, 139-045 should take 43. If the procedure always worked from the seeded row, it would offer 42 again, and a single request cannot reveal that. I run both requests through one loop with the expected id rising by one, so the two are held to the same checks. Each pass builds a fresh argument array, because reflection writes the ref and out results back into it and the second request must not start from the first one's results.

For each request I check two things: the id handed back at position 69, and the cadastral key stored under P139 with that id. The first alone would accept a returned number that does not match the row, and the second ties the number to the right request. At the end I count the parcels of Q139, which should still be one, so a parcel filed under the wrong source also shows up. Address text and history wording stay out of this case, as they have nothing to do with numbering. I expect the procedure already counts this way, so this should need no change there, but that still has to be confirmed by running it.

The setup has to clear both sources, history first and then parcels, or rows left by an earlier run would shift the ids or the final count. I considered adding the Q139 row to the existing registration test instead, but that would cover only the first request and blur what that test is about. The header also needs attention: it speaks of two incorporation tests and of P139 rows only, and both statements stop being true once a third test with a second source exists.

@@ -2,8 +2,9 @@
  * Calls incorporation procedures in process rather than through a page. Covered are the cadastral
  * key field conversions, the vacant-lot building check, the module's preset preferences and the
  * parcel that an incorporation creates. Parcel and preference tests clear and rewrite their own
- * P139 rows first. The two incorporation tests call an execute with a long parameter list through
- * reflection, filling only the named values.
+ * P139 rows first, and one parcel test does the same with a second source, Q139. The three
+ * incorporation tests call an execute with a long parameter list through reflection, filling only
+ * the named values.
  */
 using System;
 using System.Linq;
@@ -115,6 +116,33 @@
       Assert.Equal( "1 Alta de predio", Site.Scalar( "SELECT PredioHistoricoId || ' ' || PredioHistoricoMovimientoDescripcion FROM alprediohistorico WHERE CveFteMT = 'P139' AND PredioId = 42"));
    }
 
+   // Ids are counted within the source: a higher id under another source has no say, and a second
+   // request takes the id after the first one's.
+   [Fact]
+   public void IncorporationsCountParcelsWithinTheirOwnSource( )
+   {
+      // The other source already reaches id 90, far above this one's 41.
+      Site.Exec( "DELETE FROM alprediohistorico WHERE CveFteMT IN ('P139', 'Q139'); DELETE FROM alpredio WHERE CveFteMT IN ('P139', 'Q139');" +
+         "INSERT INTO alpredio (CveFteMT, PredioId, PredioCveCatastral) VALUES ('P139', 41, '139-041'), ('Q139', 90, '139-090');");
+      var execute = typeof( pcreaprediozalvirex).GetMethod( "execute");
+      long expected = 42L;
+      foreach ( string key in new[] { "139-044", "139-045" })
+      {
+         var given = new System.Collections.Generic.Dictionary<string, object> { { "CveFteMT", "P139" },
+            { "CveCatastral", key }, { "PredioCalle", "HIDALGO" }, { "NoExtPredio", "12" } };
+         // Built anew for each request, since the results are written back into it.
+         object[] args = execute.GetParameters().Select( p => { var t = p.ParameterType.GetElementType();
+            var k = given.Keys.FirstOrDefault( n => p.Name.EndsWith( n)); return k != null ? given[k] : t == typeof( string) ? "" : Activator.CreateInstance( t); }).ToArray();
+         execute.Invoke( new pcreaprediozalvirex(), args);
+         // The id handed back at position 69 is the one the parcel is stored under.
+         Assert.Equal( expected, args[69]);
+         Assert.Equal( key, Site.Scalar( "SELECT PredioCveCatastral FROM alpredio WHERE CveFteMT = 'P139' AND PredioId = " + expected));
+         expected++;
+      }
+      // The other source gains no parcel.
+      Assert.Equal( 1L, Site.Scalar( "SELECT count(*) FROM alpredio WHERE CveFteMT = 'Q139'"));
+   }
+
    // With an outer number and no inner one, the address is the street, the outer number and the colony.
    [Fact]
    public void AnIncorporationWithNoInnerNumberKeepsItsAddress( )
